A filter operand can hold a value index that its feature does not have, for example when an index chosen for one feature is carried over to another feature with fewer values. The display label and the scripting name cope with this by falling back to the feature name, but asking the operand for its measure still queries the feature for a value that does not exist; only an index of -1 is caught. Any index outside the feature's values should count as unitless, so that label, scripting name and measure agree. Operands with a valid index must behave as they do now, and the stored index must stay readable as given.

The operand pairs a descriptor with a value index, and the two-argument constructor stores both without any check. Nothing therefore guarantees that the index belongs to the descriptor, and each member that uses the pair has to decide for itself what to do when it does not. Today those decisions differ, and that difference is the bug.

ToString and ToScriptingName both test that ValueIndex is at least 0 and below Descriptor.ValueCount before they ask the descriptor about the value. MeasureInfo has a much narrower guard: it returns KnownMeasureInfos.Unitless when the descriptor is null or the index is exactly -1, and in every other case it calls GetValueMeasure with whatever index it holds. An index of -2, or one equal to or above ValueCount, goes straight through to the descriptor.

This is not a far-fetched state. The filter operation builds a new operand from a descriptor looked up by a different id while passing on the ValueIndex of the previous operand, and the same operation reads Feature1.MeasureInfo. If the new feature has fewer values than the old one, the index can be past the end at that point. Whether that path corrects the index afterwards still has to be checked, but the operand should not depend on it.

Take a descriptor named "Length" with one value and an operand index of 3. At present ToString returns "Length", because 3 is not below 1, while MeasureInfo finds a descriptor and an index other than -1 and calls GetValueMeasure(3). What comes back is up to the descriptor: probably an exception if it looks the index up in a list, or a measure for a value that does not exist. With the new lines MeasureInfo returns KnownMeasureInfos.Unitless and never makes that call, and ToString still returns "Length".

For a valid index nothing moves. With a descriptor "Position" of three values, index 0 named "X" and a measure whose default unit symbol is "mm", the label is "Position: X (mm)" before and after, and MeasureInfo is whatever the descriptor returns for index 0 in both versions. If the descriptor hands back null there, MeasureInfo still passes the null on, and ToString still skips the symbol, since its null test stays.

I could simply widen the condition in MeasureInfo, and that alone would stop the bad call. It would also leave the same range test written out three times, which is how one copy came to be weaker than the others. I prefer a single private property, HasValidValue, that is true only when there is a descriptor and the index lies within its ValueCount, and have all three members ask it. ToString can then take its unit from MeasureInfo instead of querying the descriptor separately, so the symbol in the label and the measure reported by the operand come from the same place.

Another option is to reject or clamp a bad index in the constructor. I do not want that. Throwing would break the callers that carry an index over, and -1 is evidently an accepted value today, given that MeasureInfo makes a special case of it. Clamping would silently point the filter at a different value, and callers read ValueIndex back, so they would see a number they never passed. Keeping the index as given and documenting on the constructor that it is not checked leaves existing callers alone and makes the fallback explicit.

The nullable annotations need some care. MeasureInfo dereferences Descriptor after the check, and once the null test sits inside another property the compiler no longer sees it. Marking HasValidValue with MemberNotNullWhen for Descriptor restores that knowledge without a null-forgiving operator. The attribute lives in System.Diagnostics.CodeAnalysis, so the file needs that using directive. It is part of the standard library and has no effect at run time.

One edge deserves a mention: a descriptor that reports a ValueCount of 0 while still answering GetValueMeasure(0). Its operand now becomes unitless, where today it returns that answer. This follows from the rule, and the label already leaves out the unit symbol in that case, so the two now agree. More generally, a descriptor that tolerates an out-of-range index and returns some measure for it is no longer asked, which is the one difference a caller can notice.

A test should use a descriptor stub whose GetValueMeasure throws for an index it does not have, and check that MeasureInfo is KnownMeasureInfos.Unitless for -2, -1, ValueCount and ValueCount + 1, while ValueIndex still returns the number passed in. It should also check index 0 and ValueCount - 1, the two ends of the valid range, where the descriptor's own measure must come through. Finally it should pin the label and the scripting name for one valid and one invalid index, because both now rely on the shared check.

@@ -2,8 +2,10 @@
  * Identifies one value of a feature, made up of a descriptor and a value index, for use as a
  * filter operand. It supplies the value's measure, a display label, a scripting name, and equality
  * based on the descriptor Id and the index. An operand with no descriptor acts as an empty
- * placeholder.
+ * placeholder. An operand whose index lies outside the descriptor's values stands for the feature
+ * alone: both text forms give the feature name and the measure is unitless.
  */
+using System.Diagnostics.CodeAnalysis;
 using calnera.objectstore;
 using calnera.objectstore.features;
 using calnera.units;
@@ -21,6 +23,12 @@
             ValueIndex = default;
         }
 
+        /// <summary>
+        /// Creates an operand for one value of a feature. The index is stored as given and is not
+        /// checked against the descriptor, because callers may carry it over from another feature.
+        /// An index the descriptor does not have leaves an operand that is unitless and is named
+        /// after the feature alone.
+        /// </summary>
         public FeatureFilterOperand(IFeatureDescriptor<IFeature> desc, int valueIndex)
         {
             Descriptor = desc;
@@ -30,17 +38,26 @@
         public bool Empty { get => Descriptor == null; }
         public IFeatureDescriptor<IFeature>? Descriptor { get; private set; }
         public int ValueIndex { get; private set; }
+
+        /// <summary>
+        /// True when there is a descriptor and the index is one of its values. The descriptor must
+        /// only be asked about the value at ValueIndex when this holds.
+        /// </summary>
+        [MemberNotNullWhen(true, nameof(Descriptor))]
+        private bool HasValidValue
+        {
+            get => Descriptor != null && ValueIndex >= 0 && ValueIndex < Descriptor.ValueCount;
+        }
+
         public MeasureInfo? MeasureInfo
         {
             get
             {
-                // A missing descriptor or an index of -1 is treated as unitless instead of
-                // querying the descriptor.
-                if (Descriptor is null || ValueIndex == -1)
-                {
-                    return KnownMeasureInfos.Unitless;
-                }
-                return Descriptor.GetValueMeasure(ValueIndex);
+                // A missing descriptor or any index outside its values is treated as unitless
+                // instead of querying the descriptor.
+                return HasValidValue
+                    ? Descriptor.GetValueMeasure(ValueIndex)
+                    : KnownMeasureInfos.Unitless;
             }
         }
 
@@ -53,11 +70,12 @@
                 // An index outside the descriptor's values leaves just the feature name. The value
                 // name is added only when the feature has several values, and a unit symbol only
                 // when the measure is not unitless, giving for example "Name: ValueName (symbol)".
-                if (ValueIndex >= 0 && ValueIndex < Descriptor.ValueCount)
+                if (HasValidValue)
                 {
                     if (Descriptor.ValueCount > 1)
                         s = s + ": " + Descriptor.GetValueName(ValueIndex);
-                    MeasureInfo measureInfo = Descriptor.GetValueMeasure(ValueIndex);
+                    // Taken from the property so that the label and the reported measure agree.
+                    MeasureInfo? measureInfo = MeasureInfo;
                     if (measureInfo != null && measureInfo != KnownMeasureInfos.Unitless)
                     {
                         s += " (" + measureInfo.DefaultUnit.Symbol + ")";
@@ -95,7 +113,9 @@
             if (Descriptor != null)
             {
                 s = Descriptor.Name;
-                if (ValueIndex >= 0 && ValueIndex < Descriptor.ValueCount)
+                // As in ToString, an index outside the descriptor's values leaves just the
+                // feature name.
+                if (HasValidValue)
                 {
                     // A single-value feature is named by its value name alone. Otherwise the
                     // descriptor name and the value name are joined with a dot.
